The tests open a day's record from the graph only for tomorrow, where saving is refused. Nothing checks that a past day opened that way can be saved, although filling in a missed day or correcting an old one is an ordinary reason to go there. A record filed under today by mistake would go unnoticed. Please cover past days reached from the graph: a new entry with temperature, comment and period start, a correction to a stored day, and edits that are refused and then discarded. Existing checks must all stay.

The graph page has a way into the record screen: the bridge is told which day was scrolled to, then onClickInsert opens the record. The present lines walk that path once, with Day(1), and the point of that walk is the refusal. They check that record_date shows tomorrow, that DateError appears after a save, and that nothing is stored for D(1). That is a good negative case, but it has no positive counterpart on the same path.

What is missing matters because a past day is where the day passed from the graph really has to survive the whole trip. The screen could show the right date in its heading and still save under the device's date, and the present refusal case would not tell us so directly. The record checks that end with a period start expect D(0), which is also the device's date, so they cannot separate the day that was opened from the day on which it was entered.

I want three outcomes for a past day. A fresh entry lands on that day with all of its parts. A correction to a stored day replaces that day's value and leaves its neighbour alone. A refused value that is then discarded leaves the stored one as it was. These are different risks: the wrong key, the wrong scope, and a write that happens too early.

All of them need the same steps to get from the graph to a record, and the tomorrow case already spells those steps out. Copying the bridge calls and the wait three more times would be noisy, so I move them into one helper, OpenRecordOf, that takes a day offset. It sits with Day and Pick, which take offsets in the same way. It expects the graph to be open already, so the tomorrow case can keep whatever it does on the graph before it moves on.

The check on record_date goes into the helper too. For an offset of 1 it compares with D(1), exactly what the tomorrow case compares now, so that check is kept and simply gains more callers. For -3 it compares with D(-3). If a day fails to reach the screen, the test stops there, at the heading, instead of failing later on a stored value with a less obvious cause.

I considered making Open take a day instead. It taps a single menu button, and a record reached from the menu is a different route from one reached through the bridge. Mixing the two would blur what each test says about how the screen was opened. A separate helper that starts from the graph keeps the difference readable.

For the fresh entry I open D(-3), type 36.40, turn the period switch on and write a short comment. The stored record for D(-3) should then have temperature "36.40" and that comment, D(0) should have an empty temperature, and Starts() should hold only D(-3). If the screen saved under today, the lookup for D(-3) would miss the entry and the start would be D(0). With the present lines such a mistake could pass, since the only offset opened through the graph is 1 and that save is meant to be refused.

For the correction I store 36.5 for D(-3) and 36.7 for D(-2), open D(-3) and save 36.95. The expected values are "36.95" and "36.70". The two-decimal form of the neighbour follows what the deletion check already expects after its own D(-2) is left alone. I also check that no period start appears, because a temperature correction has no business creating one. I rely on the type command replacing a field's content, not appending to it, which is probably how the host works but is worth confirming when the test first runs.

For the discard I store 36.7 for D(-2) and first check that the field shows "36.70" when the record opens, so that the test really starts from a stored day. Typing 45.00 and saving must bring up the range message, and after that is dismissed, going back must ask whether to discard. Confirming must leave "36.70" in storage. The existing discard check ends with an empty temperature for today, which shows that nothing new is written but cannot show that something old survives.

The discard question is now needed in two tests, so it becomes a constant beside the other message texts, and the existing assertion uses it with the same wording. The comment at the top speaks of three messages and describes only Open, so both statements need bringing up to date: four messages, and a word about how a single day's record is reached from the graph.

I read the outcomes from RecordFacade and not from the graph after saving. The app probably returns to the graph once the record closes, but the refused save and the stored data are what these cases are about, and tying them to the next screen would add a dependency I would still have to check. I also keep the offsets small, at two and three days back, so that none of this turns on how far the date bar may scroll.

No application code is touched and the tomorrow case keeps its expectations: the same heading, the same refusal after 36.50, and the same empty temperature for D(1). If one of the new cases fails on its first run, I would look at the app's handling of the opened day before loosening the expectation, since each one states something a person filling in an earlier day would take for granted.

@@ -1,9 +1,10 @@
 /*
  * Drives Home's side-menu screens through the host: the day record, the graph page's JavaScript
  * bridge, the period list and the body-stage screen. Open reaches Home past the first run and taps
- * one menu button. The checks read the screen dump, TextViews on the top activity, the bridge's
- * JSON answers and the stored data. The three messages are the app's texts for an out-of-range
- * temperature, a wrong device date and a taken date.
+ * one menu button; OpenRecordOf goes on from the graph to one day's record. The checks read the
+ * screen dump, TextViews on the top activity, the bridge's JSON answers and the stored data. The
+ * four messages are the app's texts for an out-of-range temperature, a wrong device date, a taken
+ * date and unsaved edits.
  */
 using System.Text.RegularExpressions;
 using Android.Widget;
@@ -19,6 +20,7 @@
     const string BbtError = "体温は32.00〜42.00の範囲で入力してください。";
     const string DateError = "端末の日付が正しくないため、登録・削除ができません。";
     const string TakenError = "入力された日付は既に登録済みです。";
+    const string DiscardQuestion = "編集中の内容を破棄しますか？";
 
     // Home after the first run (what the end of the first-run flow stores), then the side menu's button.
     void Open(string button)
@@ -41,6 +43,14 @@
 
     static string Pick(int days) => "type custom_date_picker_picker " + D(days).ToString("yyyy-MM-dd");
 
+    // From the graph page: scrolls to the day and opens its record, which must show that day's date.
+    void OpenRecordOf(int days)
+    {
+        Run("js JSBridge updateDateBarFromScroll " + Day(days), "js JSBridge onClickInsert");
+        WaitFor("activity RecordActivity");
+        Assert.Equal(DateUtils.StringFromDateJapanFormat(D(days)), Text(Resource.Id.record_date));
+    }
+
     /// <summary>
     /// Reads a TextView of the top activity directly. It throws if there is no activity or no such
     /// view.
@@ -66,6 +76,23 @@
         Assert.Contains("TextView record_comment \"朝少しだるい\"", screen);
         // The menstruation switch turned on makes today a period start.
         Assert.Equal(new[] { D(0) }, Starts());
+    }
+
+    [Fact]
+    public void APastDayEnteredFromTheGraphIsStoredUnderThatDay()
+    {
+        Open("menu_graph");
+        OpenRecordOf(-3);
+        Run("type record_temperature 36.40", "check record_menstruation on", "tap record_comment");
+        Run("type comment_edit 昼は元気", "tap ok_button", "tap record_save");
+
+        // Everything entered belongs to the opened day, and today stays empty.
+        var past = new RecordFacade().LoadDataWithDate(D(-3));
+        Assert.Equal("36.40", past.Temperature);
+        Assert.Equal("昼は元気", past.Comment);
+        Assert.Equal("", new RecordFacade().LoadDataWithDate(D(0)).Temperature);
+        // The period start is the day of the record, not the day it was entered on.
+        Assert.Equal(new[] { D(-3) }, Starts());
     }
 
     [Fact]
@@ -81,10 +108,26 @@
 
         // Going back with unsaved edits asks to discard them. Confirming returns to Home with
         // nothing saved for today.
-        Assert.Contains("編集中の内容を破棄しますか？", Run("back", "screen"));
+        Assert.Contains(DiscardQuestion, Run("back", "screen"));
         Run("tap custom_dialog_positive");
         Assert.IsType<HomeActivity>(Host.TopActivity);
         Assert.Equal("", new RecordFacade().LoadDataWithDate(D(0)).Temperature);
+    }
+
+    [Fact]
+    public void DiscardingEditsOfAStoredDayKeepsItsRecord()
+    {
+        new RecordFacade().SaveData(Record(-2, "36.7"));
+        Open("menu_graph");
+        OpenRecordOf(-2);
+        Assert.Contains("EditText record_temperature \"36.70\"", Run("screen"));
+
+        // Neither the refused save nor the discarded edit may touch the stored temperature.
+        Assert.Contains(BbtError, Run("type record_temperature 45.00", "tap record_save", "screen"));
+        Run("tap custom_dialog_positive");
+        Assert.Contains(DiscardQuestion, Run("back", "screen"));
+        Run("tap custom_dialog_positive");
+        Assert.Equal("36.70", new RecordFacade().LoadDataWithDate(D(-2)).Temperature);
     }
 
     [Fact]
@@ -113,6 +156,22 @@
     }
 
     [Fact]
+    public void AStoredDayOpenedFromTheGraphIsCorrectedAlone()
+    {
+        new RecordFacade().SaveData(Record(-3, "36.5"));
+        new RecordFacade().SaveData(Record(-2, "36.7"));
+        Open("menu_graph");
+
+        // The new value replaces the day's old one, and the neighbouring day keeps its own.
+        OpenRecordOf(-3);
+        Run("type record_temperature 36.95", "tap record_save");
+        Assert.Equal("36.95", new RecordFacade().LoadDataWithDate(D(-3)).Temperature);
+        Assert.Equal("36.70", new RecordFacade().LoadDataWithDate(D(-2)).Temperature);
+        // Correcting a temperature makes no day a period start.
+        Assert.Empty(Starts());
+    }
+
+    [Fact]
     public void TheGraphOpensTheScrolledDayWhoseFutureIsRefused()
     {
         Open("menu_graph");
@@ -122,9 +181,7 @@
 
         // A day in the future can be opened in the record screen, but saving it is refused with
         // the date message.
-        Run("js JSBridge updateDateBarFromScroll " + Day(1), "js JSBridge onClickInsert");
-        WaitFor("activity RecordActivity");
-        Assert.Equal(DateUtils.StringFromDateJapanFormat(D(1)), Text(Resource.Id.record_date));
+        OpenRecordOf(1);
         Assert.Contains(DateError, Run("type record_temperature 36.50", "tap record_save", "screen"));
         Assert.Equal("", new RecordFacade().LoadDataWithDate(D(1)).Temperature);
     }
